Backward passes begin wrongly in UI tweens. With the start delay included in every loop, a ping-pong tween that reaches its far end snaps to the time-0 pose, waits there, then jumps back to the far end to play backward; looping backward play waits at the wrong end too. Ping-pong turns also mistime the backward pass when the two durations differ. Each backward pass should wait at, and run from, its own starting end.

Two pieces of logic decide how a backward pass begins, and both treat it as if it were a forward one. In the ping-pong turn, when mTimer exceeds mDurationForward, the leftover is reflected inside the forward duration and the result is scaled by mDurationBackward. In CheckStartDelayLoopIntegrity, the pose shown while the repeated delay runs is always produced with mTimer at 0. That is the start of a forward pass but the finish of a backward one, since backward play counts down.

Take forward 2, backward 4, a start delay of 1 included in loops, and a timer that reaches 2.5. Today the turn gives (2 - 0.5) / 2 * 4 = 3, so half a second of overshoot uses up a whole second of the backward pass. The status is already PlayBackward when the delay check runs, yet it calls OnUpdate(true) with the timer at 0 and then restores 3. The element shows the time-0 pose for the delay and then leaps to three quarters of the way up. With the new lines the turn gives 4 - 0.5 = 3.5, the waiting pose is taken at 4, and play resumes from 3.5.

The overshoot is elapsed seconds, and both durations are in seconds, so the honest carry-over is to subtract it from mDurationBackward as it is. Rescaling would keep the pose symmetrical around the turn, but it stretches or shrinks time whenever the durations differ. For the waiting pose I choose the end from mWorkStatus and not from the timing type, because the turn sets the new direction before calling the check, and a looping backward play needs the same answer. Using the restored timer as the waiting pose would also avoid the big snap, but the pose would then depend on how late the frame was, whereas forward passes wait at exactly 0.

The nested OnUpdate(true) must still not trigger another wrap. It does not advance time, and a backward pass should only wrap once its timer drops below 0, so sitting at the full backward duration is safe. A frame so long that the overshoot exceeds the backward duration still has to stop at 0, so I keep that floor: forward 2, backward 1 and timer 3.5 give 0. The comments beside both places describe the old numbers and the time-0 reset, so they have to change with the logic.

With equal durations the turn gives the same value as before: 2 and 2 with timer 2.5 yield 1.5 either way. Forward passes still wait at 0, and the early exit for a short delay or a suspended tween is unchanged. The move and rotation tweeners test the result of UpdateTime, and its meaning does not change for them. A test should pin the 3.5 carry-over, the floor at 0, the waiting pose at the far end for ping-pong and backward loops, and the waiting pose at 0 for forward loops.

@@ -259,11 +259,11 @@
 				{
 					if (mTimer > mDurationForward)
 					{
-						// The overshoot is reflected and rescaled into backward units: forward 2,
-						// backward 4 and timer 2.5 give (2 - 0.5) / 2 * 4 = 3.
-						mTimer = ((mDurationForward - (mTimer - mDurationForward)) / mDurationForward) * mDurationBackward;
-						if (mTimer <= 0f)
-							mTimer = 0f;
+						// The overshoot is time already spent in the backward pass, so it comes off the
+						// full backward duration without rescaling: forward 2, backward 4 and timer 2.5
+						// give 4 - 0.5 = 3.5. An overshoot longer than the backward pass stops at 0.
+						float overshoot = mTimer - mDurationForward;
+						mTimer = Mathf.Max(0f, mDurationBackward - overshoot);
 						mWorkStatus = WorkStatus.PlayBackward;
 						return CheckStartDelayLoopIntegrity();
 					}
@@ -291,16 +291,23 @@
 
 	bool CheckStartDelayLoopIntegrity()
 	{
-		// When the delay applies on every loop, the pose is reset to time 0 and the countdown
-		// restarts; returning false skips this frame's evaluation. A finished Once play has no
-		// next loop, so its final frame is evaluated.
+		// When the delay applies on every loop, the pose waits where the next pass begins and the
+		// countdown restarts; returning false skips this frame's evaluation. A finished Once play
+		// has no next loop, so its final frame is evaluated.
 		if (!mIsStartDelay_LoopIncluded || mStartDelay <= 0.002f || mWorkStatus == WorkStatus.Suspend)
 			return true;
 
-		// The nested OnUpdate(true) neither advances time nor, with the timer at 0, hits a
-		// boundary, so it does not recurse; restoring the timer resumes from the wrapped position.
+		// A forward pass begins at time 0. A backward pass counts down, so it begins at the full
+		// backward duration; mWorkStatus already holds the direction of the next pass here.
+		float passStart = 0f;
+		if (mWorkStatus == WorkStatus.PlayBackward)
+			passStart = mDurationBackward;
+
+		// The nested OnUpdate(true) neither advances time nor, with the timer at the start of the
+		// pass, crosses a boundary, so it does not recurse; restoring the timer resumes from the
+		// wrapped position.
 		float bkp = mTimer;
-		mTimer = 0f;
+		mTimer = passStart;
 		OnUpdate(true);
 		mTimer = bkp;
 		mStartDowntimer = mStartDelay;
